The duplicate check for brands only recognises a name repeated exactly as it was typed. If "North" is already in the dictionary, "north" or "North " with a trailing space can be saved as a separate brand, so the dictionary collects entries that people read as the same one. Names that differ only in letter case or in surrounding spaces should count as duplicates and be refused with the existing 400 message. When several brands clash, the message should cite the lowest id. Surrounding spaces should not be stored with the name. Editing a brand must still allow changing its own name's case.

The purpose of the check in Put is to stop a second entry for a brand that already exists. It looks for a brand with a different Id whose Name equals model.Name, and model comes straight from dto.MapTo with no treatment of the name afterwards. The query therefore asks whether two strings are equal, while the question that matters is whether two entries name the same brand. Case and stray outer spaces are where those two questions diverge.

How far they diverge today depends on the database, because the comparison is translated to SQL. A case-insensitive collation would already catch the case variants, and some engines ignore trailing spaces when comparing. I don't want the rule for brands to rest on that. A leading space, for one, is significant in an ordinary comparison whatever the collation does about case. Stating the rule in the query makes it the same everywhere.

Take a stored brand with Id 3 named "North" and a new brand sent as "north ". Under a case-sensitive comparison the present condition sets "North" against "north ", finds nothing, leaves founded null and lets the request past the check. With the change the incoming name becomes "north" right after mapping, the key is "north", the stored name reduces to "north" as well, and the request gets the 400 citing id 3. If the brand with Id 3 is itself sent as "NORTH", its own row is still excluded by Id, so the new casing is accepted unless some other brand clashes.

Trimming belongs on the model and not only in the comparison. If I trimmed just for the lookup, a first brand sent as " North" would still be stored with its space, and every list would show it that way. Case is different: the casing a user types is meaningful for a brand, so I only lower it for the key and leave model.Name as entered. The visible effect is that the saved name can be shorter than the one sent, by its outer whitespace only.

The stored side has to be reduced too, since rows saved earlier may carry outer spaces. Trim and ToLower on the column are both string methods that the NHibernate LINQ provider translates, so the work stays in the database. The alternative is loading all names and comparing them in memory with an ordinal ignore-case comparer, which is more exact but reads the whole table on each save. The cost of my choice is that a plain index on the name probably can't serve the lookup, which should be acceptable for a dictionary table. The lookup moves into its own private method so that Put keeps reading as a sequence of steps.

A null name needs care. The present condition compares the column with a null value in that case, and calling ToLowerInvariant on it would throw. I keep a separate branch that compares Name with null directly, so such a model still goes through a lookup for another nameless brand and not an exception. A name made only of spaces becomes an empty string and clashes with another blank one, which follows from the rule.

Since more rows can now match, which one the message cites matters more. The present query has no ordering, so with several matches the choice is left to the database. Ordering by Id makes it the oldest entry in practice, and the text itself stays as it is. One consequence for existing data: if "North" and "north" are both stored already, saving either one is refused until one of them is renamed or removed. Exact duplicates are treated that way today, so I consider it consistent.

Tests should pin a case variant, a leading space and a trailing space, each refused with the right id; an edit that changes only the casing of its own name; a null name; and two clashing rows citing the lower id. They should also check that an accepted name is stored trimmed with its casing intact. It is worth running them against the real database engine, because its trim may handle only spaces while the C# Trim also removes tabs, so an old row ending in a tab could still escape the match.

@@ -1,6 +1,7 @@
 /*
- * Serves brands through the dictionary controller and changes saving in two ways: new brands get a
- * creator and a creation time, and duplicate names are rejected. Reads use a slim projection.
+ * Serves brands through the dictionary controller and changes saving in three ways: new brands get
+ * a creator and a creation time, names lose their outer spaces, and duplicate names are rejected.
+ * Names that differ only in letter case or outer spaces are duplicates. Reads use a slim projection.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -27,6 +28,8 @@
         public override async Task<IActionResult> Put(BrandDto dto, CancellationToken cancellationToken)
         {
             var model = dto.MapTo<Brand>(Mapper);
+            // Outer spaces are never part of a brand name. The letter case is kept as entered.
+            model.Name = model.Name?.Trim();
             // New brands get the current employee and the UTC time. Existing brands keep whatever
             // creation fields the mapping produced.
             if (dto.IsNew)
@@ -34,10 +37,9 @@
                 model.CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken);
                 model.CreatedOn = DateTime.UtcNow;
             }
-            // The own Id is excluded so that an edit can keep its name. For example, saving Id 5
-            // as "Acme" while Id 3 is named "Acme" returns 400 citing id 3.
-            var founded = await _brandRepository.Query()
-                .FirstOrDefaultAsync(i => i.Id != model.Id && i.Name == model.Name, cancellationToken);
+            // For example, saving Id 5 as "north " while Id 3 is named "North" returns 400
+            // citing id 3.
+            var founded = await FindDuplicateAsync(model, cancellationToken);
             if (founded != null)
             {
                 return BadRequest($"Данный бренд уже добавлен в справочник по id {founded.Id}");
@@ -49,6 +51,27 @@
             return this.Ok<BrandDto>(model);
         }
 
+
+        /// <summary>
+        /// Finds another brand with the same name, ignoring letter case and outer spaces. The own Id
+        /// is excluded so that an edit can keep its name or change only its case. When several
+        /// brands match, the one with the lowest Id is returned.
+        /// </summary>
+        private async Task<Brand> FindDuplicateAsync(Brand model, CancellationToken cancellationToken)
+        {
+            var others = _brandRepository.Query()
+                .Where(i => i.Id != model.Id)
+                .OrderBy(i => i.Id);
+            // A missing name has no case or spaces to ignore and matches only a missing name.
+            if (model.Name == null)
+            {
+                return await others.FirstOrDefaultAsync(i => i.Name == null, cancellationToken);
+            }
+            // Stored names are trimmed in the query too, because older rows may have outer spaces.
+            var nameKey = model.Name.ToLowerInvariant();
+            return await others
+                .FirstOrDefaultAsync(i => i.Name.Trim().ToLower() == nameKey, cancellationToken);
+        }
 
         /// <summary>
         /// The creator carries only Id and client name. It is null when CreatedById is null, and
